A prescription row left open past the end of its treatment goes on showing as active, because nothing tells the bindings that time alone changed the answer. Rows should offer a cheap way to bring their active state up to date, without refreshing every column.

ItemChanged is the announcement I have to work with here: it raises a change for string.Empty, which tells the bindings that every displayed value may have changed. That suits a new item, but a treatment can also run out while the item stays exactly as it is. IsActive probably compares the item with the clock, so its value can flip with no call to ItemChanged, and the row keeps whatever the bindings read last.

Calling ItemChanged on a timer would cure the staleness, but every column of every row would be read again each time, and any override would run too. I prefer a separate RefreshActiveState that raises only IsActive and IsActiveString. The string matters as much as the boolean, since a comparer for these rows sorts on IsActiveString before the issue date. The method remembers the value it last announced in a nullable field, so repeated calls on an unchanged row stay silent.

The memory must not outlive a full refresh. Suppose the method has announced true, a stopped item then arrives through ItemChanged, and that item later counts as active: comparing true with true would wrongly stay silent while the bindings show false. So ItemChanged clears the field, and the next call always announces. The cost is at most one redundant pair of notifications. A fresh row starts with null and behaves the same way.

Take a row announced as active whose treatment then ends. At present, no notification follows from the passing of time; with the new method, the next call sees false against true and raises the two names, and a further call raises nothing. A test with a movable clock should pin down that sequence, plus the announcement after ItemChanged. The method does not run by itself: whatever holds the rows has to call it, for instance periodically, and whether a list then regroups or sorts again depends on that list and still has to be checked.

@@ -25,6 +25,7 @@
         private TItemInfo item;
         private bool isSelected;
         private bool expanded;
+        private bool? activeWhenLastRaised;
 
         protected VibListItemBase(VibItemInfoBase itemInfo, IClock clock, IContext context, IRfStatusInformationProvider rfStatusInformationProvider, ICheckUserPrivilege checkUserPrivilege, IDraftChainTextProvider draftChainTextProvider)
         {
@@ -127,7 +128,25 @@
         /// </summary>
         public virtual void ItemChanged()
         {
+            activeWhenLastRaised = null;
             RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Tells the bindings when the row has become active or inactive through the passing of
+        /// time alone. Cheap to call repeatedly: an unchanged state is announced only once.
+        /// </summary>
+        public void RefreshActiveState()
+        {
+            var isActive = IsActive;
+            if (activeWhenLastRaised == isActive)
+            {
+                return;
+            }
+
+            activeWhenLastRaised = isActive;
+            RaisePropertyChanged(nameof(IsActive));
+            RaisePropertyChanged(nameof(IsActiveString));
         }
 
         /// <summary>
